The binding panel only finds bound controls when every control above them also has a matching ID. Bound fields inside an ordinary Panel, PlaceHolder or any other control without such an ID are silently ignored. Loading, saving, clearing and disabling then skip them with no sign of why. Page authors should be able to opt in to a search of the whole template. The search should still leave alone the controls of a nested binding panel, which binds them itself. The same choice is wanted for the static helpers that scan a control tree. Today's behaviour must stay the default.

Right now the search for bound controls is narrow. RecursiveSearchControlValueObject walks the direct children of a parent. A child with a null ID, or an ID without an underscore, is skipped outright with `continue`. A child whose ID fails ControlValueObject.regEx is also passed over. Recursion into a child's own controls happens only inside the `if (m.Success)` branch. So the walk only goes further down through controls whose IDs matched. A matching TextBox inside a Panel with an ordinary ID such as "pnlMain" is never reached, because that Panel has no underscore in its ID.

This matters because layout containers are everywhere in real templates. People group fields into Panels, PlaceHolders or table cells for styling, and those wrappers rarely carry a binding-shaped ID. The panel gives no sign that those fields are ignored. CVObjects simply comes out shorter. BindFromObject, BindToObject, BindFromDictionary, BindToDictionary, the DataRow methods, ClearData and SetDisabled then all act on fewer controls than the page author expects. The static GetControlValueObjects(Control) and LoadData(Control, object, int) have the same blind spot, since they reach the same private walker.

I want an opt-in switch and not a change to the default. Some pages probably rely on the narrow walk today. A matching control's children are searched, but a sibling subtree under a non-matching control is left alone. That is a cheap way to keep part of a template out of binding. Turning deep search on everywhere would quietly pull those controls into loads and saves. Existing static callers also pass just a root and a data object, and they must get exactly what they get now. So the panel gets a public bool property that defaults to false and carries [DefaultValue(false)], as the CssClass and Style properties in the Rendering region carry [DefaultValue("")]. The static helpers get overloads with an extra bool, and the current signatures forward `false`.

I considered a different walk: search every descendant and filter by ID afterwards. That is simpler to write, but it changes the traversal rules for matching controls too. It is hard to reason about against the current behaviour. Threading a `searchAllDescendants` flag through the existing walker keeps the matching branch identical. The matching branch still adds WebControls, still skips non-WebControls while searching their children, and still recurses when `ctlChild.Controls.Count > 0`. Only the branch for a child that does not match changes, and only when the flag is set.

To allow that, the early `continue` on a missing or underscore-free ID has to go. Its purpose stays: the regex is still not run for such IDs. The Match becomes null for them, and the condition reads `m != null && m.Success`. An `else if` then recurses into non-matching children when the flag is on and the child has controls. The recursive call inside the matching branch passes the flag along too, so a deep search stays deep through every level.

The main edge case is a nested BindingPanel, or its subclass BindingControl. Such a panel owns its template container and binds its own controls against its own DataContainer. If the outer deep search went through it, the outer panel would collect the inner panel's fields. An outer SaveData would then write the inner panel's values into the outer object, and ClearData on the outer panel would clear the inner fields. So the new descent stops at any child that `is BindingPanel`, which covers subclasses as well.

I only apply that stop on the new path. A nested panel whose own ID matches the pattern is still recursed into by the old branch, exactly as today. The new path is the only one that ever stops at a nested panel.

Caching needs care. CVObjects builds `cvObjects` once and reuses it. If the property is set after the list exists, the old list would keep the old rules. For example, markup might set it in OnInit while some code already touched CVObjects, or code-behind might flip it later. So the setter drops the cached list when the value really changes, and the next use rescans ContentTemplateContainer. Setting the same value again keeps the cache, so repeated assignment from markup costs nothing.

The property is a plain field like `_cssClass`. It is not kept in view state, which fits a setting that markup or code-behind supplies on every request.

Here is a concrete example. The container holds a Panel with ID "pnlMain", and inside it a TextBox whose ID matches the pattern with PROP "Name". With the present lines, CVObjects is empty. LoadData with a Person whose Name is "Ann" leaves the TextBox blank, and SaveData<Person>(0) returns a Person untouched by the form. With the new lines and the switch off, the result is the same empty list. With the switch on, the walk enters "pnlMain" because it does not match. It finds the TextBox and yields one ControlValueObject with DataField "Name", so the TextBox shows "Ann".

A second example adds a nested BindingPanel under "pnlMain" with its own matching TextBox for "Note". With the switch on, the outer list still contains only "Name", because the descent stops at the nested panel.

The static side follows the same pattern. GetControlValueObjects(Control, bool) builds the list with the flag, and GetControlValueObjects(Control) calls it with false. LoadData(Control, object, int, bool) keeps the early return for null data and the "only if something was found" check. The three-argument version forwards false. Existing callers therefore resolve to the same signatures with the same results: GetControlValueObjects(root) listing only "Name" for a root where that is the only reachable field, and LoadData(root, person, 0). The NameValueCollection overload of GetControlValueObjects is a different parameter type and is untouched. The posted-values SaveData paths do not walk controls at all.

Comments have to be kept true. The walker's comment says a matching control under a non-matching parent is not collected. That now holds only by default, so it must mention the flag and the nested-panel stop. The CVObjects comment should say the scan follows the new setting and that changing the setting discards the cache. The file header, which describes how controls are gathered, should mention the opt-in deep search. The new overloads get XML docs in the style of their neighbours.

Tests should pin down four things. First, with the flag false, a matching control under a non-matching wrapper is still not found, both through GetControlValueObjects(root) and through GetControlValueObjects(root, false). Second, with the flag true, the same tree yields that control, and LoadData(root, obj, 0, true) sets its value. Third, a BindingPanel nested inside a wrapper is not entered by the deep search. Fourth, on a panel instance, turning the property on after CVObjects was already built makes a later LoadData reach the wrapped field. A controls-without-ID case is worth a test too, since those used to be skipped by the early `continue` and are now searched in deep mode.

@@ -4,7 +4,9 @@
  * ContentTemplate is instantiated into one container control, the only child the panel's locked
  * collection accepts, and rendering wraps that child in a div. Controls whose IDs match
  * ControlValueObject.regEx are gathered once into a cached list, and each pairs a data field name
- * with tag bits. LoadData pushes field values into those controls and SaveData pulls them back
+ * with tag bits; by default the search descends only below matching controls, and an opt-in
+ * setting lets it pass through non-matching ones such as plain Panels, stopping at nested panels.
+ * LoadData pushes field values into those controls and SaveData pulls them back
  * out, both filtered by a dataTag mask and by ExtenTag bits. Static helpers do the same for any
  * control tree or for posted name-value pairs, and reading an unset DataContainer raises Initial
  * so a handler can supply one.
@@ -66,6 +68,10 @@
         /// cached control-value-objects from ContentTemplate
         /// </summary>
         private List<ControlValueObject> cvObjects;
+        /// <summary>
+        /// whether the control search also descends below controls whose ID does not match
+        /// </summary>
+        private bool searchAllDescendants;
         #endregion
 
         #region Template Properties
@@ -214,18 +220,36 @@
             set { dataContainer = value; }
         }
         /// <summary>
+        /// Gets or sets whether bound controls nested below a control whose ID does not follow the
+        /// binding pattern (a plain Panel or PlaceHolder, for example) are also found. Nested
+        /// BindingPanels are never entered through such a control.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SearchAllDescendants
+        {
+            get { return searchAllDescendants; }
+            set
+            {
+                // The cached list was built under the old setting, so it is dropped and the next
+                // use scans the container again.
+                if (searchAllDescendants != value) cvObjects = null;
+                searchAllDescendants = value;
+            }
+        }
+        /// <summary>
         /// Gets parsed control-value-objects from privatemember ContentTemplate
         /// </summary>
         private List<ControlValueObject> CVObjects
         {
             get
             {
-                // Built once from the container's controls and then reused; controls added to the
-                // tree after the first use are not seen until CVObjects is reassigned.
+                // Built once from the container's controls, following SearchAllDescendants, and
+                // then reused; controls added to the tree after the first use are not seen until
+                // CVObjects is reassigned or SearchAllDescendants changes.
                 if (cvObjects == null)
                 {
                     cvObjects = new List<ControlValueObject>();
-                    RecursiveSearchControlValueObject(ContentTemplateContainer, cvObjects);
+                    RecursiveSearchControlValueObject(ContentTemplateContainer, cvObjects, searchAllDescendants);
                 }
                 return cvObjects;
             }
@@ -242,17 +266,20 @@
         /// </summary>
         /// <param name="ctlParent">The parent control.</param>
         /// <param name="cvObjects">The contol value objects.</param>
-        private static void RecursiveSearchControlValueObject(Control ctlParent, IList<ControlValueObject> cvObjects)
-        {
-            // Only direct children are examined at each level; recursion goes deeper only below a
-            // child whose own ID matched the pattern, so a matching control under a non-matching
-            // parent is not collected.
+        /// <param name="searchAllDescendants">Whether to descend below non-matching controls too.</param>
+        private static void RecursiveSearchControlValueObject(Control ctlParent, IList<ControlValueObject> cvObjects, bool searchAllDescendants)
+        {
+            // Only direct children are examined at each level. By default recursion goes deeper
+            // only below a child whose own ID matched the pattern, so a matching control under a
+            // non-matching parent is not collected; with searchAllDescendants the non-matching
+            // children are searched as well, except nested BindingPanels, which bind their own
+            // controls.
             foreach (Control ctlChild in ctlParent.Controls)
             {
-                // IDs without an underscore are skipped before the regular expression is run.
-                if (ctlChild.ID == null || ctlChild.ID.IndexOf("_") < 0) continue;
-                Match m = ControlValueObject.regEx.Match(ctlChild.ID);
-                if (m.Success)
+                // IDs without an underscore are treated as non-matching before the regular
+                // expression is run.
+                Match m = (ctlChild.ID == null || ctlChild.ID.IndexOf("_") < 0) ? null : ControlValueObject.regEx.Match(ctlChild.ID);
+                if (m != null && m.Success)
                 {
                     // A matching control that is not a WebControl is not added, but its children
                     // are still searched.
@@ -263,7 +290,11 @@
                         // text handed to ControlValueObject.
                         cvObjects.Add(new ControlValueObject(m.Groups["PROP"].Value, m.Groups["TAG"].Value, wc));
                     }
-                    if (ctlChild.Controls.Count > 0) RecursiveSearchControlValueObject(ctlChild, cvObjects);
+                    if (ctlChild.Controls.Count > 0) RecursiveSearchControlValueObject(ctlChild, cvObjects, searchAllDescendants);
+                }
+                else if (searchAllDescendants && !(ctlChild is BindingPanel) && ctlChild.Controls.Count > 0)
+                {
+                    RecursiveSearchControlValueObject(ctlChild, cvObjects, true);
                 }
             }
         }
@@ -319,10 +350,22 @@
         /// <param name="dataTag">The data tag.</param>
         public static void LoadData(Control ctlRoot, object obj, int dataTag)
         {
+            LoadData(ctlRoot, obj, dataTag, false);
+        }
+        /// <summary>
+        /// Loads the data from object with the control in ctlRoot, optionally also searching below
+        /// controls whose ID does not match.
+        /// </summary>
+        /// <param name="ctlRoot">The CTL root.</param>
+        /// <param name="obj">The object.</param>
+        /// <param name="dataTag">The data tag.</param>
+        /// <param name="searchAllDescendants">Whether to descend below non-matching controls too.</param>
+        public static void LoadData(Control ctlRoot, object obj, int dataTag, bool searchAllDescendants)
+        {
             // Null data makes this a no-op; the control tree is scanned again on every call, with
             // no caching.
             if (obj == null) return;
-            IList<ControlValueObject> cvos = GetControlValueObjects(ctlRoot);
+            IList<ControlValueObject> cvos = GetControlValueObjects(ctlRoot, searchAllDescendants);
             if (cvos.Count > 0) LoadData(cvos, obj, dataTag);
         }
         /// <summary>
@@ -332,8 +375,19 @@
         /// <returns></returns>
         public static IList<ControlValueObject> GetControlValueObjects(Control ctlRoot)
         {
+            return GetControlValueObjects(ctlRoot, false);
+        }
+        /// <summary>
+        /// Gets control-value-objects inpur contorl-hierarchy, optionally also searching below
+        /// controls whose ID does not match.
+        /// </summary>
+        /// <param name="ctlRoot">The control-hierarchy root.</param>
+        /// <param name="searchAllDescendants">Whether to descend below non-matching controls too.</param>
+        /// <returns></returns>
+        public static IList<ControlValueObject> GetControlValueObjects(Control ctlRoot, bool searchAllDescendants)
+        {
             IList<ControlValueObject> cvos = new List<ControlValueObject>();
-            RecursiveSearchControlValueObject(ctlRoot, cvos);
+            RecursiveSearchControlValueObject(ctlRoot, cvos, searchAllDescendants);
             return cvos;
         }
         /// <summary>
